The dice roll always runs at one pace. BattleRolledDice gives callers no way to hurry or slow it, so a battle with many rolls cannot shorten them. Please let callers choose a playback speed through a PlaySpeed property on the class, 1 by default and held between a quarter and four times normal. It should cover one and two dice, the base roll and the Miracle follow-up, and should also take effect during a roll. The Miracle face swap must stay in step with the clip, and MiracleAnimLength must report the duration at the chosen speed. Rolls at the default speed stay as they are.

The roll is started at the end of Play. For one die it queues "Dice1" on Dice1Anim with QueueMode.PlayNow, and for two dice it queues "Dice2" on Dice2Anim. When the roll type is Miracle, a controlled clip is queued behind it with QueueMode.CompleteOthers and its length is added to animLength. PlayQueued hands back the state it created, but both branches throw that away, so nothing in those lines ever touches a speed.

That is the gap. A caller that wants quicker rolls could reach for the public Animation fields, and BattleDragDice already does so to turn playAutomatically off. But changing the speed from outside would only be half a solution, because two other values here are tied to the pace of the clip: the countdown to the face swap and the length reported by MiracleAnimLength.

The countdown is the more delicate one. A Miracle roll first shows decoy faces, and miracleSwapTime decides when the real values replace them. It goes down by Engine.GameDeltaTime each frame, with no regard for how fast the clip moves. If the clip ran at double speed and the countdown did not, the dice would turn to their real faces at a later point of the motion than the animator intended, and the change could become noticeable.

So the speed belongs inside this class, as a PlaySpeed property over a private playSpeed field that starts at 1. I prefer this to an extra argument on Play. The speed is more a standing preference than a fact about one roll, it ought to be changeable while dice are already moving, and leaving Play's parameters alone means existing calls keep compiling and keep their meaning.

I also considered raising the global time scale for the duration of a roll. That would speed up everything else in the battle along with the dice, and somebody would have to restore it reliably afterwards. A speed on the animation states only affects the dice, which is what is wanted.

In Play, the one-die and two-dice branches are the same code with a different component and clip prefix. Setting a speed on each queued state would mean writing the same step four times, and forgetting one of them would give a roll that changes pace halfway. I therefore move the sequence into StartRollClips, which takes the Animation and the prefix, and let QueueClip be the one spot where a clip is queued and given its speed. The names still come out as "Dice1Controlled1" and "Dice2Controlled1" when animVariation is 1, and the order of the two queue modes is kept.

A change during a roll needs a little more. The setter goes over the states of both Animation components and assigns the new speed when isPlaying is set. The clip waiting in the queue is probably enumerated along with the running one, since PlayQueued creates its state right away, but that is worth confirming in the engine. When no roll is active the setter only stores the value, and the next Play picks it up through QueueClip.

The range needs limits at both ends. A speed of 0 would freeze the clip and make the division in MiracleAnimLength meaningless, and a negative one would run it backwards. The upper end matters just as much: the swap happens only while the controlled clip is seen playing, so at an extreme speed the clip could begin and end between two frames and leave the decoy faces on the table. That would show the player a wrong result. Clamping to 0.25 and 4 avoids the degenerate values and keeps each frame's step modest; at 4 and a 0.033 s frame the clip advances about 0.13 s.

I clamp instead of throwing because this is a presentation setting. A slider or a configuration value slightly out of range should give the nearest sensible pace and not interrupt a battle. The getter returns the stored value, so a caller who sets 10 can read back 4 and see what is in force.

Take a frame of 0.016 s and the 0.05 s countdown. At present each frame takes off 0.016, so the swap falls on the fourth frame. With the countdown multiplied by playSpeed, speed 1 gives exactly the same fourth frame. At speed 2 each frame takes off 0.032, leaving 0.018 after the first frame and passing zero on the second. In both cases the swap happens at about the same point of the clip, which is the property I care about.

MiracleAnimLength needs the same treatment. Suppose the controlled clip is 1.5 s long. Today the property returns 1.5 whatever happens to the clip. Dividing by playSpeed returns 1.5 at speed 1, 0.75 at speed 2 and 6 at speed 0.25. Anyone who waits for that long then waits for the right time. I keep animLength itself at the clip's normal length, so a change of speed in mid-roll needs no recalculation, and a non-Miracle roll still reports 0 because 0 divided by any allowed speed is 0.

Some things I leave at their natural pace on purpose. Sounds and particle effects are not sped up, since pitching audio or altering effect prefabs is a separate decision about taste. The sounds and effects timed from the controlled clip are probably compared with the clip's own time, in which case they arrive earlier by themselves at higher speeds; that should be checked while testing.

The comments have to follow. The remark on miracleSwapTime speaks of game time, which is no longer the whole truth once the speed scales it, and the fourth-frame example holds only at speed 1. The summary at the top of the class should also mention PlaySpeed, so that a reader learns the pace is adjustable without going through the properties.

A test should pin down the default first: a Miracle roll without touching PlaySpeed swaps on the same frame and reports the same length as now. Then at speed 2, for one die and for two, both the base clip and the controlled clip should run at double pace, with the real faces in place at the end. Setting the speed during the base clip should carry over into the controlled one. Finally, values such as 0 and 10 should read back as 0.25 and 4.

@@ -5,7 +5,8 @@
  * result and starts the roll clips. Update, called every frame, times the sounds and effects of a
  * Miracle roll and swaps its decoy faces for the real ones. Close marks the roll done, and Update
  * hides the rig only once the active animation has stopped. ActivateForDrag, SetDragRotation,
- * SetDragOffset and ShowRollEffect handle the drag phase using stored base positions.
+ * SetDragOffset and ShowRollEffect handle the drag phase using stored base positions. PlaySpeed
+ * scales how fast the roll clips and the Miracle face swap run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,17 @@
     /// </summary>
     private bool isPlaying = false;
     private bool closes = false;
+    /// <summary>
+    /// Length of the controlled clip at normal speed. MiracleAnimLength divides it by playSpeed.
+    /// </summary>
     private float animLength;
+    /// <summary>
+    /// Limits for playSpeed. Zero would freeze a roll for good, and a very high speed could finish
+    /// the controlled clip between two frames, before the decoy faces are swapped.
+    /// </summary>
+    private const float MinPlaySpeed = 0.25f;
+    private const float MaxPlaySpeed = 4f;
+    private float playSpeed = 1f;
     /// <summary>
     /// Play sets this to 1. It forms clip names such as "Dice1Controlled1" and, minus one, indexes
     /// MiracleSoundTiming and MiracleEffectTiming.
@@ -64,7 +75,8 @@
     public float[] MiracleEffectTiming;
     private int[] diceValues;
     /// <summary>
-    /// Countdown in game time before the decoy faces are replaced with the real values during a
+    /// Countdown in clip time, which is game time multiplied by playSpeed, before the decoy faces
+    /// are replaced with the real values during a
     /// controlled clip.
     /// </summary>
     private float miracleSwapTime = 0;
@@ -146,7 +158,8 @@
     {
         get
         {
-            return animLength;
+            // Callers get the time the clip really takes at the current speed.
+            return animLength / playSpeed;
         }
     }
 
@@ -156,6 +169,38 @@
     private bool isDiceNumOne
     {
         get { return (diceNum != 2); }
+    }
+
+    /// <summary>
+    /// Playback speed of the roll clips, 1 by default and clamped to MinPlaySpeed and MaxPlaySpeed.
+    /// It takes effect at once during a roll and is kept for later rolls.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get
+        {
+            return playSpeed;
+        }
+        set
+        {
+            playSpeed = Mathf.Clamp(value, MinPlaySpeed, MaxPlaySpeed);
+            if (isPlaying)
+            {
+                ApplyPlaySpeed(Dice1Anim);
+                ApplyPlaySpeed(Dice2Anim);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the current speed on every state, so a clip still waiting in the queue gets it too.
+    /// </summary>
+    private void ApplyPlaySpeed(Animation diceAnim)
+    {
+        foreach (AnimationState state in diceAnim)
+        {
+            state.speed = playSpeed;
+        }
     }
 
     // 飾り付けるだけ
@@ -326,38 +371,47 @@
 
         if (diceNum == 1)
         {
-            // The base roll clip starts at once. A controlled clip queued with CompleteOthers
-            // starts only after the base clip ends.
-            Dice1Anim.PlayQueued("Dice1", QueueMode.PlayNow);
-            string anim = string.Empty;
-
-            // Only Miracle adds a follow-up clip. Other roll types play just the base clip.
-            switch (rollType)
-            {
-                case EDiceRollType.Miracle: anim = "Dice1Controlled" + animVariation; break;
-            }
-
-            if (!string.IsNullOrEmpty(anim))
-            {
-                Dice1Anim.PlayQueued(anim, QueueMode.CompleteOthers);
-                animLength += Dice1Anim.GetClip(anim).length;
-            }
+            StartRollClips(Dice1Anim, "Dice1", rollType);
         }
         else if (diceNum == 2)
         {
-            Dice2Anim.PlayQueued("Dice2", QueueMode.PlayNow);
-            string anim = string.Empty;
-
-            switch (rollType)
-            {
-                case EDiceRollType.Miracle: anim = "Dice2Controlled" + animVariation; break;
-            }
-
-            if (!string.IsNullOrEmpty(anim))
-            {
-                Dice2Anim.PlayQueued(anim, QueueMode.CompleteOthers);
-                animLength += Dice2Anim.GetClip(anim).length;
-            }
+            StartRollClips(Dice2Anim, "Dice2", rollType);
+        }
+    }
+
+    /// <summary>
+    /// Starts the base clip of one rig and queues the follow-up clip for the roll type, if any.
+    /// clipPrefix is the base clip's name, for example "Dice1".
+    /// </summary>
+    private void StartRollClips(Animation diceAnim, string clipPrefix, EDiceRollType rollType)
+    {
+        // The base roll clip starts at once. A controlled clip queued with CompleteOthers
+        // starts only after the base clip ends.
+        QueueClip(diceAnim, clipPrefix, QueueMode.PlayNow);
+        string anim = string.Empty;
+
+        // Only Miracle adds a follow-up clip. Other roll types play just the base clip.
+        switch (rollType)
+        {
+            case EDiceRollType.Miracle: anim = clipPrefix + "Controlled" + animVariation; break;
+        }
+
+        if (!string.IsNullOrEmpty(anim))
+        {
+            QueueClip(diceAnim, anim, QueueMode.CompleteOthers);
+            animLength += diceAnim.GetClip(anim).length;
+        }
+    }
+
+    /// <summary>
+    /// PlayQueued returns a state of its own for each queued clip, so the speed is set on that one.
+    /// </summary>
+    private void QueueClip(Animation diceAnim, string clipName, QueueMode mode)
+    {
+        AnimationState state = diceAnim.PlayQueued(clipName, mode);
+        if (state != null)
+        {
+            state.speed = playSpeed;
         }
     }
 
@@ -406,9 +460,10 @@
 
                 if (miracleSwapTime > 0)
                 {
-                    // Counts down with Engine.GameDeltaTime. With a 0.016 s frame, the swap
-                    // happens on the fourth frame, when 0.05 − 4×0.016 drops below 0.
-                    miracleSwapTime -= Engine.GameDeltaTime;
+                    // Counts down with Engine.GameDeltaTime scaled by playSpeed, so the swap stays
+                    // at the same point of the clip. With a 0.016 s frame, it happens on the fourth
+                    // frame at speed 1 and on the second frame at speed 2.
+                    miracleSwapTime -= Engine.GameDeltaTime * playSpeed;
                     if (miracleSwapTime <= 0)
                     {
                         if (diceValues[0] >= 1)
